Dancing windows always get a black background behind the room's picture. The colour is fixed in the room camera and written to the window's material on every pass, so a level cannot give one room a different backdrop, and anything set on the material from outside is overwritten. Let each room have its own window background colour, changeable at any time, either at once or as a fade over a given number of seconds. A new change during a running fade should continue smoothly from the colour on screen. Rooms that never ask for a colour must stay black.

In the blitting pass, each window that shows the room has its material filled in just before the copy: two scale floats, a background colour and a border colour. The border already comes from the window, with Color.clear for frameless ones, but the background is the literal Color.black. Because that value is written again on every pass, other code cannot work around it by setting `_BackgroundColor` on the window's material; the next pass puts black back. The colour therefore has to come from something this class reads at that moment.

I keep the colour on the room camera and not on the window. A window can probably be pointed at another room while it dances, since the pass picks its windows by comparing `dancer.roomIndex` with `room.index`, and the backdrop belongs to the room's scene. If it lived on the window, whoever moves a window between rooms would have to carry the colour along. With the state here, every window that shows the room gets the same backdrop, and a window that switches rooms picks up the right one on its next pass.

A plain public colour field would cover the instant case, but then every caller wanting a fade would have to drive it frame by frame. Instead I store the two ends of the change, its start time and its length, and work out the current colour when it is asked for. That needs no Update override, which matters because RDCamera may have its own per-frame work that I would have to respect. The reading side is a get-only property, `windowBackgroundColor`, and the writing side is `SetWindowBackground`, whose duration defaults to zero.

The order inside `SetWindowBackground` is the one delicate point. The starting colour has to be read through the property before the target, start time and duration are replaced, because the property depends on all of them. If the start time were replaced first, progress would read as zero and an interrupted fade would jump back to its old starting colour. A duration of zero or less returns the target directly, which also avoids dividing by zero. Past the end of a fade, Color.Lerp clamps progress to one, so the target holds without any clean-up step.

Take a fade from black to red, (1, 0, 0, 1), over 2 seconds, begun when Time.time is 10. At 11 the present line still sends (0, 0, 0, 1), whereas the new one sends (0.5, 0, 0, 1). If blue is then requested over 1 second, the new fade starts from that half red, gives (0.25, 0, 0.5, 1) at 11.5 and reaches pure blue at 12. A room that never calls the method has black at both ends and a duration of zero, so it sends (0, 0, 0, 1) exactly as it does today.

Time.time follows the time scale, so a fade stops if the game pauses by setting the scale to zero, which seems right for a visual tied to play. The pass returns early when windows are not dancing, but a fade begun then still advances by the clock, so the colour is where it should be once dancing starts. I pass alpha through untouched; how the window shader treats a translucent background still has to be checked. SceneSetup attaches this component with AddComponent and passes no settings, so the black defaults come from the field initialisers and the setup code needs no change.

A test should pin the default black, an immediate change, the halfway colour of a fade, the target still holding after the fade ends, and an interrupted fade starting from the blended colour. The comment at the top of the class also has to mention the room's background, since it lists what the pass applies to each window.

@@ -1,8 +1,9 @@
 /*
  * Camera for a single room. When windows are dancing, it copies the room's render texture into
  * each window that shows this room, scales the copy to the window's view size, applies the
- * window's border and then renders UI into windows that ask for it. When the camera renders to a
- * texture, it also rescales its orthographic size and aspect from customScale.
+ * room's background colour (black unless set) and the window's border, and then renders UI into
+ * windows that ask for it. When the camera renders to a texture, it also rescales its
+ * orthographic size and aspect from customScale.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class RoomCamera : RDCamera
 {
     [NonSerialized] public RDRoom room;
+
+    private Color windowBackgroundFrom = Color.black;
+    private Color windowBackgroundTo = Color.black;
+    private float windowBackgroundStartTime;
+    private float windowBackgroundDuration;
+
+    // Background of this room's dancing windows right now, part-way between the two colours
+    // while a fade is running.
+    public Color windowBackgroundColor
+    {
+        get
+        {
+            if (windowBackgroundDuration <= 0f) return windowBackgroundTo;
+
+            var progress = (Time.time - windowBackgroundStartTime) / windowBackgroundDuration;
+            return Color.Lerp(windowBackgroundFrom, windowBackgroundTo, progress);
+        }
+    }
 
     protected override void UpdateCameraSize(int windowIndex = -1)
     {
@@ -24,6 +43,18 @@
             // example, keeps the size and gives an aspect of 32/9.
             camera.aspect = (16f / 9f) * offset.x / offset.y;
         }
+    }
+
+    // Changes the background of every dancing window that shows this room. The change is
+    // immediate by default, or fades over the given number of seconds.
+    public void SetWindowBackground(Color color, float duration = 0f)
+    {
+        // Read the current colour before the fade values are replaced, so that interrupting a
+        // running fade continues from what is on screen.
+        windowBackgroundFrom = windowBackgroundColor;
+        windowBackgroundTo = color;
+        windowBackgroundStartTime = Time.time;
+        windowBackgroundDuration = duration;
     }
 
     public void OnBlittingPass()
@@ -48,7 +79,7 @@
             var material    = window.material;
             material.SetFloat("_WindowScaleX", normalizedScale.x);
             material.SetFloat("_WindowScaleY", normalizedScale.y);
-            material.SetColor("_BackgroundColor", Color.black);
+            material.SetColor("_BackgroundColor", windowBackgroundColor);
             var borderColor = window.isFrameless ? Color.clear : window.borderColor;
             material.SetColor("_BorderColor", borderColor);
 
